The five plain values on the viewset template DTO (both timestamps, the media descriptor name, the total size and the system template flag) take far more code than they need. Each is spread over a private field and a long accessor pair that only stores and returns it, with a stray blank line in every setter. A reader has to check each one to learn that nothing happens there. Cut this repetition so that only members with something to say stand out. Names, types, serialized members and values must stay the same, and the note about timestamp handling must be kept.

Five properties here follow one pattern: a private field, a getter that returns it, and a setter spread over several lines whose only statement assigns `value`. After that statement each setter has a line holding nothing but whitespace. It looks like a place where a second step, perhaps a change notification, could once have been meant, but nothing in these accessors does anything beyond storing. The reader pays for that shape five times and learns nothing from it.

Since neither accessor has any logic, the language's own automatic properties express the same thing. `CreationTimeStamp`, `LastUsageTimeStamp`, `AssociatedMediaDescriptorName`, `TotalSize` and `IsSystemTemplate` can each become a plain `get;` and `set;`, and their five hand-declared fields can go. I keep the accessors on separate lines inside the existing braces, so the property headers and attributes are not touched.

A smaller alternative is to keep the fields and only squeeze each setter onto one line. That gets rid of the blank lines but leaves the real duplication, a value declared once as a field and again as a property. It also leaves open the chance of wiring an accessor to the wrong field, which matters most for the two `DateTime` members, because mixing them up would still compile.

I leave the two list fields, `viewBoxes` and `descriptorLocalizations`, as they are. The second carries its own comment explaining that the list is null until someone assigns it, in contrast to the view box list, and that comment is useful where it stands. With the five plain fields gone, the private section holds just these two lists, which makes the contrast easier to notice.

The one thing that could get lost is the comment above `creationTimeStamp`. It says that timestamps are stored exactly as given, that `DateTime.Kind` is kept and that no local time conversion happens here. That is a real promise to anyone comparing these values, so it has to outlive the field. I move it into the body of `CreationTimeStamp` and word it to name `LastUsageTimeStamp` too, since "these timestamps" would no longer point at two neighbouring declarations.

Serialization is the part to be careful with. The `[DataMember]` attribute sits on the properties, not on the private fields, and it sets no explicit name, so the data member name comes from the property. Property names, types and attributes all stay, so the message keeps the same members. Callers compare a creation time with `LastUsageTimeStamp`, look templates up by `AssociatedMediaDescriptorName` and read `TotalSize.Height` and `TotalSize.Width`; all of that goes through the public properties and compiles as before. Only code reaching the private fields by reflection would notice, which is improbable but worth a quick search.

Take a `CreationTimeStamp` set to 5 January 2024, 08:30, with kind `Utc`. Today the setter copies it into `creationTimeStamp` and the getter returns it, still 08:30 and still `Utc`. With the automatic property the same value goes in and comes out, kind included. For a template where nobody has set anything, `IsSystemTemplate` reads `false` and `AssociatedMediaDescriptorName` reads null today, because the fields have no initializers. The automatic properties start from the same defaults. Assigning null to the descriptor name is accepted both before and after.

A test should pin the behaviour rather than the shape. A round trip through `DataContractSerializer` with distinct values in all five properties, and a different kind on each timestamp such as `Utc` and `Unspecified`, would show that each value lands in its own member and that the kinds survive. A second check on a fresh instance can hold the defaults: `DateTime.MinValue` for both timestamps, null for the name and `false` for the flag. Both should pass on the present code as well, which is what a pure simplification needs.

@@ -19,16 +19,8 @@
     {
         #region Private Fields
 
-        /// <summary>
-        /// These timestamps are stored and exchanged exactly as given. Their DateTime.Kind is kept,
-        /// and no conversion to or from local time happens in this class.
-        /// </summary>
-        private DateTime creationTimeStamp;
-        private DateTime lastUsageTimeStamp;
-        private string associatedMediaDescriptorName;
         private List<ViewBoxDto> viewBoxes;
-        private Size totalSize;
-        private bool isSystemTemplate;
+
         /// <summary>
         /// Unlike the view box list, this list is never created here, so it is null until a caller
         /// or the serializer assigns it.
@@ -60,12 +52,10 @@
         [DataMember]
         public DateTime CreationTimeStamp
         {
-            get { return creationTimeStamp; }
-            set
-            {
-                creationTimeStamp = value;
-                
-            }
+            // This and LastUsageTimeStamp are stored and exchanged exactly as given. Their DateTime.Kind
+            // is kept, and no conversion to or from local time happens in this class.
+            get;
+            set;
         }
 
         /// <summary>
@@ -74,12 +64,8 @@
         [DataMember]
         public DateTime LastUsageTimeStamp
         {
-            get { return lastUsageTimeStamp; }
-            set
-            {
-                lastUsageTimeStamp = value;
-                
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -88,12 +74,8 @@
         [DataMember]
         public string AssociatedMediaDescriptorName
         {
-            get { return associatedMediaDescriptorName; }
-            set
-            {
-                associatedMediaDescriptorName = value;
-                
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -114,12 +96,8 @@
         [DataMember]
         public Size TotalSize
         {
-            get { return totalSize; }
-            set
-            {
-                totalSize = value;
-                
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -128,12 +106,8 @@
         [DataMember]
         public bool IsSystemTemplate
         {
-            get { return isSystemTemplate; }
-            set
-            {
-                isSystemTemplate = value;
-                
-            }
+            get;
+            set;
         }
 
         /// <summary>
